When an answer is extracted for rendering, a normal value only gets through if its own data type happens to match what the field holds. An integer or decimal on a string or set field, text such as "3" on a numeric or enumeration field, or a whole decimal on an enumeration field ends in a cast exception, although the meaning is clear. Numbers and text should arrive in the form the field holds, independent of the machine's culture. A number that cannot be a category code must still fail, never be rounded. Combinations that work today keep their results.

The method creates a value for the field type and then fills it according to the data type of the answer's own value. These two choices are made separately. A text answer is always cast to IDataValue<string>, a decimal answer is always cast to IDataValue<decimal>, and an integer answer is written as int if the target holds int and otherwise cast to decimal. Nothing between the two choices reconciles them, so the code works only when they happen to agree.

When they disagree, the outcome is an InvalidCastException that says something about interfaces and nothing about the answer. Callers use this result to fill field data and to assign data values, so one mismatched answer probably stops the rendering of whatever contains it. That is a harsh result for an integer 3 on a string field, where everybody can see what the value should be.

The integer case already points to the solution. It looks at what retVal can hold and picks int or decimal accordingly, which is why integer 3 works on both an Enumeration and a Real field. I want to extend that idea to the other single values: read the answer by its own data type, then ask the target what it holds. Asking the target through its interface is better than a second switch on the field type, because the created value is what has to accept the write. It also avoids guessing how a Classification value is stored; if it holds text, as I expect, it is treated as text.

Two entry points are enough, one for text and one for numbers. StoreNumber takes a decimal, since every int fits in it exactly, and it tries decimal, then text, then a set of codes, and finally a single code. Having decimal first matters: a decimal answer goes to a decimal target today, and it must keep doing so even if some value type implements more than one of these interfaces. For the same reason I leave the existing int branch for integer answers in front, so an enumeration receives its int directly as it does now.

Take an integer answer 3 on a Set field. Under the present lines retVal is not an IDataValue<int>, so the else branch casts it to IDataValue<decimal>, which a value holding int[] presumably does not implement, and the call throws. With the new lines StoreNumber finds IDataValue<int[]> and stores an array with the single code 3. On a String field the same answer becomes the text "3", and on an Integer or Real field it is still decimal 3.

Take a decimal answer on an Enumeration field. Today both 3.0 and 2.5 fail in the cast to decimal. Afterwards 3.0 is a whole number within the int range, so it becomes code 3, while 2.5 is refused by ToCode. Rounding or truncating would silently select a category that the respondent never chose, which is worse than an exception. I keep InvalidCastException for this, so a caller that catches that type sees no difference; only the message becomes more useful, because it names the number.

Text is the delicate direction. If the target holds text, the string is stored exactly as it is, without any attempt to parse it, so "007" on a String field stays "007". Otherwise I try to read it as a decimal with only a leading sign and a decimal point allowed, and in the invariant culture. Thousands separators are left out on purpose: accepting them would turn "2,5" into 25. So "2.5" on a Real field gives 2.5 on every machine, while "2,5", "abc" and an empty string fall through to the string cast and fail as they do now. Formatting a number to text uses the invariant culture as well, so the two directions agree.

One consequence needs to be stated. Text "2.5" on an Integer field is handed to the decimal target just as a decimal answer 2.5 already is. I add no separate rule there, since the text path should not be stricter than the number path; whether the Integer value itself objects to a fraction still has to be checked.

I deliberately leave dates, times and lists of codes alone. A date as text would need a chosen format, and a list of several codes has no honest single-code form. They continue to be written through their casts, so they still have to fit the field. The opening comment currently describes the old rule for all values and the method summary says nothing about conversion, so both have to change to say which values are converted.

Tests should pin the matching pairs first: text on String, integer on Enumeration and Real, decimal on Real. Then come the new ones: integer 3 on String and Set, text "3" on Enumeration, and decimal 3.0 on Enumeration. The refusals deserve equal weight: 2.5 and a number above int.MaxValue on Enumeration, and "abc" on Real, all with InvalidCastException. One test should run under a culture with a decimal comma and check that 2.5 becomes "2.5" and that "2.5" is read back as 2.5.

@@ -1,11 +1,12 @@
 /*
  * Turns an answer received for rendering into a data value of the field's type. The field type
  * alone chooses the kind of value to create, and after that the answer's status decides what goes
- * into it: a special answer, a normal value, or nothing. A normal value is written through a cast
- * picked by the answer value's own data type, so that data type has to fit the value created for
- * the field type.
+ * into it: a special answer, a normal value, or nothing. A normal value is read by the answer
+ * value's own data type. A number or text is converted to what the value created for the field type
+ * holds; a date, time or list of codes is written through a cast and has to fit that value.
  */
 using System;
+using System.Globalization;
 using PritaNor.Blaise.Data.DataValues;
 using PritaNor.Blaise.Runtime.DataContract.Common.BasicFieldDefinition;
 using PritaNor.Blaise.Runtime.DataContract.Common.Values.AnswerValues;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Gets the data value of an answer of the given field type: a new value of the matching
         /// data type (Double is Real) holding the answer, its special answer, or nothing when the
-        /// answer is missing or empty. A field type without a data value gives null.
+        /// answer is missing or empty. A field type without a data value gives null. A number or
+        /// text is converted to the field's type; one that cannot be converted gives an
+        /// InvalidCastException.
         /// </summary>
         public IDataValue ExtractDataValue(BaseAnswerValue answer, FieldDefinitionType fieldType)
         {
@@ -55,24 +58,25 @@
             else if (answer.Status == AnswerStatus.Normal && answer.BaseValue != null)
             {
                 BaseObjectValue value = answer.BaseValue;
-                // The cast is chosen by the answer value's data type, not by the field type; a
-                // data type not listed here leaves the value empty.
+                // The answer value's data type chooses how it is read, and for numbers and text
+                // retVal chooses how it is stored; a data type not listed here leaves it empty.
                 switch (value.DataType)
                 {
                     case ValueDataType.String:
-                        ((IDataValue<string>)retVal).Value = ((StringObjectValue)value).Value;
+                        StoreText(retVal, ((StringObjectValue)value).Value);
                         break;
                     case ValueDataType.Integer:
                         // An enumeration holds its code as int, an integer or real as decimal.
                         if (retVal is IDataValue<int>)
                             ((IDataValue<int>)retVal).Value = ((IntegerObjectValue)value).Value;
                         else
-                            ((IDataValue<decimal>)retVal).Value = ((IntegerObjectValue)value).Value;
-                        // For example, integer 3 on an Enumeration field is stored as int 3, while
-                        // on an Integer or Real field it is stored as decimal 3.
+                            StoreNumber(retVal, ((IntegerObjectValue)value).Value);
+                        // For example, integer 3 on an Enumeration field is stored as int 3, on an
+                        // Integer or Real field as decimal 3, on a String field as the text "3" and
+                        // on a Set field as a set with the single code 3.
                         break;
                     case ValueDataType.Decimal:
-                        ((IDataValue<decimal>)retVal).Value = ((DecimalObjectValue)value).Value;
+                        StoreNumber(retVal, ((DecimalObjectValue)value).Value);
                         break;
                     case ValueDataType.Date:
                         ((IDataValue<DateTime>)retVal).Value = ((DateObjectValue)value).Value;
@@ -87,5 +91,43 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Stores text as it is when the target holds text, and otherwise as the number it spells
+        /// in the invariant culture. Text that spells no number fails in the cast.
+        /// </summary>
+        private static void StoreText(IDataValue target, string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!(target is IDataValue<string>) && decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                StoreNumber(target, number);
+            else
+                ((IDataValue<string>)target).Value = text;
+        }
+
+        /// <summary>
+        /// Stores a number as decimal, invariant text, a set of one code or a single code,
+        /// whichever the target holds. A target that holds none of these fails in the cast.
+        /// </summary>
+        private static void StoreNumber(IDataValue target, decimal number)
+        {
+            if (target is IDataValue<decimal>)
+                ((IDataValue<decimal>)target).Value = number;
+            else if (target is IDataValue<string>)
+                ((IDataValue<string>)target).Value = number.ToString(CultureInfo.InvariantCulture);
+            else if (target is IDataValue<int[]>)
+                ((IDataValue<int[]>)target).Value = new int[] { ToCode(number) };
+            else
+                ((IDataValue<int>)target).Value = ToCode(number);
+        }
+
+        // A code is a whole number in the int range; anything else is refused, never rounded.
+        private static int ToCode(decimal number)
+        {
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                throw new InvalidCastException("The number " + number.ToString(CultureInfo.InvariantCulture) + " is not a valid code.");
+            return decimal.ToInt32(number);
+        }
     }
 }
